Code that only works with a controller's schedules or only with its themes has to depend on the whole controller communication contract, including group, color and firmware operations it never touches. The theme operations are also scattered among those others, so nobody can see the full set at a glance, and the remark about how schedule operations treat an invalid controller sits on the list read alone. Make it possible to depend on just the schedule operations or just the theme operations. Everything that uses or implements the full contract today must keep working unchanged.

IControllerCommunicationService is one flat contract for everything the app does to a controller. A class that edits themes takes the same type as one that starts a firmware update. Nothing in its constructor says which part it needs, and a hand-written test double for it has to supply members such as GetColors and StartFirmwareUpdateAsync just to satisfy the compiler.

The theme members show the cost best. RenameTheme follows RenameGroup, ClearThemesAsync and ClearAThemeAsync sit between EditGroup and DeleteGroup, and DeleteThemeAsync sits just before DeleteColor. GetThemesListAsync comes right before the firmware and chassis reads, AddThemeAsync and ReorderThemesListAsync come after StartFirmwareUpdateAsync, and the last four theme members close the interface. To learn what can be done to a theme, I have to read nearly the whole list and pick out eleven members. The order looks like growth over time rather than design, though that is an inference.

The schedule members have the opposite shape: four of them in a row, but with a summary attached only to GetScheduleListAsync. Its text speaks of the schedule members in general, saying they throw on an invalid controller where many command members return without sending. Documentation tooling ties that summary to the one method, so anyone hovering over ClearScheduleAsync or AddOrEditSchedule gets no warning. The remark belongs to the group, and the group has no declaration that could carry it.

So I give each of the two groups its own interface, IControllerScheduleOperations and IControllerThemeOperations, and let IControllerCommunicationService inherit both. The schedule remark becomes the summary of the schedule interface. Its wording has to shift, because it points to command members "below", which stops making sense once it leaves the long list; "many of the other command members" says the same thing without relying on position. The file header already says that the implementation hands theme members to a helper object, so the theme summary can repeat that for its eleven members, and the header gains a sentence about the new arrangement.

The cheaper alternative is to reorder the members inside the single interface. That would fix the scattering, but a theme-only consumer would still depend on everything, and the schedule remark would still have to hang on one method. Splitting every area, with groups, colors and firmware as well, goes too far the other way. Themes are the area that is really dispersed, and schedules are the area whose documentation already describes a unit. I leave the rest where it is, including GetChassisAsync, which sits between two firmware members but is not obviously one of them.

Compatibility rests on how interface inheritance works in C#. Take a call such as service.GetScheduleAsync(controller, 2) on a variable of type IControllerCommunicationService. Today the compiler finds the method directly on that interface; afterwards member lookup finds it on the inherited one, with the same parameters and the same Task<VeldafenSchedule> result. The same holds for ClearAThemeAsync(controller, 3). The signatures move across untouched, and none of the moved members has an optional argument, so no default is at stake.

The narrower case is where the outcome differs. A method declared to take IControllerThemeOperations can be handed any existing IControllerCommunicationService value, because the conversion is implicit. A fake written for that method needs eleven members and no group, color or firmware ones. Today the only type available to such a method is the full contract, so the same fake would also need DeleteColor, GetFirmwareVersionsAsync and the others.

On the implementing side, ControllerCommunicationService declares the full interface and supplies its members as public methods, so those methods satisfy the inherited interfaces without any alteration. Two things still have to be checked elsewhere. A fake that implements a moved member explicitly, qualified with IControllerCommunicationService, would stop compiling, because the qualifier must name the declaring interface. Reflection that lists the methods of the full interface would no longer return the moved ones. Both are probably absent. Container registrations also stay as they are: the full type resolves as before, and injecting a narrow type directly needs its own registration when someone first wants that.

There is no runtime logic here, so the compiler does most of the verification: the implementation and the existing consumers must build untouched. A small test can pin the rest by assigning one service instance to both narrow types and calling a schedule member and a theme member through them, checking that each call reaches the same method as it does through the full contract. The result of a call such as GetThemesListAsync should be the same through either type.

@@ -2,6 +2,8 @@
  * Declares the operations the app runs against a single lighting controller, each taking that
  * controller as its first argument. ControllerCommunicationService implements them by sending JSON
  * commands through a retrying base class, and hands theme and firmware members to helper objects.
+ * The schedule and theme operations have interfaces of their own, which
+ * IControllerCommunicationService inherits, so a consumer can depend on just one of those areas.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -11,7 +13,37 @@
 
 namespace Veldafen.Services.ControllerCommunication.Service
 {
-    public interface IControllerCommunicationService
+    /// <summary>
+    /// In the implementation, the schedule members throw on an invalid controller, while many of
+    /// the other command members return without sending.
+    /// </summary>
+    public interface IControllerScheduleOperations
+    {
+        Task<ObservableCollection<VeldafenSchedule>> GetScheduleListAsync(VeldafenController controller);
+        Task<VeldafenSchedule> GetScheduleAsync(VeldafenController controller, int scheduleIndex);
+        Task ClearScheduleAsync(VeldafenController controller, int scheduleIndex);
+        Task AddOrEditSchedule(VeldafenController controller, VeldafenSchedule schedule);
+    }
+
+    /// <summary>
+    /// The theme members, which the implementation hands to a helper object.
+    /// </summary>
+    public interface IControllerThemeOperations
+    {
+        Task<ObservableCollection<VeldafenTheme>> GetThemesListAsync(VeldafenController controller);
+        Task<string> AddThemeAsync(VeldafenController controller, VeldafenTheme veldafenTheme);
+        Task EditThemeAsync(VeldafenController controller, VeldafenTheme veldafenTheme);
+        Task RenameTheme(VeldafenController controller, ThemeEditEventArgs themeEditEventArgs);
+        Task ReorderThemesListAsync(VeldafenController controller, ObservableCollection<VeldafenTheme> veldafenThemeList);
+        Task TurnThemeOnOrOff(VeldafenController controller, int themeIndex, bool turnThemeOn);
+        Task<ObservableCollection<VeldafenGroup>> GetThemeGroups(VeldafenController controller, int themeIndex);
+        Task SetThemeGroups(VeldafenController controller, VeldafenTheme theme);
+        Task DeleteThemeAsync(VeldafenController controller, VeldafenTheme veldafenTheme);
+        Task ClearAThemeAsync(VeldafenController controller, int themeIndex);
+        Task ClearThemesAsync(VeldafenController controller);
+    }
+
+    public interface IControllerCommunicationService : IControllerScheduleOperations, IControllerThemeOperations
     {
         Task TurnOffAllLights(VeldafenController controller);
         Task IlluminateAllLights(VeldafenController controller);
@@ -31,33 +63,20 @@
         /// </summary>
         Task<string> GetName(VeldafenController controller, int attempts = 5);
 
-        /// <summary>
-        /// In the implementation, the schedule members throw on an invalid controller, while many
-        /// command members below return without sending.
-        /// </summary>
-        Task<ObservableCollection<VeldafenSchedule>> GetScheduleListAsync(VeldafenController controller);
-        Task<VeldafenSchedule> GetScheduleAsync(VeldafenController controller, int scheduleIndex);
-        Task ClearScheduleAsync(VeldafenController controller, int scheduleIndex);
-        Task AddOrEditSchedule(VeldafenController controller, VeldafenSchedule schedule);
-
         Task<ObservableCollection<VeldafenGroup>> GetGroups(VeldafenController controller);
         Task IlluminateGroup(VeldafenController controller, string groupNumber, int intensity);
         Task AddOrEditColor(VeldafenController controller, VeldafenColor veldafenColor);
         Task AddGroup(VeldafenController controller, VeldafenGroup veldafenGroup);
         Task RenameGroup(VeldafenController controller, GroupEditEventArgs groupEditEventArgs);
-        Task RenameTheme(VeldafenController controller, ThemeEditEventArgs themeEditEventArgs);
         /// <summary>
         /// The implementation returns an empty string whether it sends or not; a failed edit is
         /// reported by an exception.
         /// </summary>
         Task<string> EditGroup(VeldafenController controller, VeldafenGroup veldafenGroup);
-        Task ClearThemesAsync(VeldafenController controller);
-        Task ClearAThemeAsync(VeldafenController controller, int themeIndex);
         /// <summary>
         /// A successful delete also publishes GroupDeletedEvent with the group's name.
         /// </summary>
         Task DeleteGroup(VeldafenController controller, VeldafenGroup veldafenGroup);
-        Task DeleteThemeAsync(VeldafenController controller, VeldafenTheme veldafenTheme);
         Task DeleteColor(VeldafenController controller, VeldafenColor veldafenColor);
         Task<GetColorsResultBase> GetColors(VeldafenController controller);
         /// <summary>
@@ -65,21 +84,14 @@
         /// </summary>
         Task TestGroupWithColor(VeldafenController controller, string groupId, string colorId);
         Task ClearTestGroupWithColor(VeldafenController controller);
-        Task<ObservableCollection<VeldafenTheme>> GetThemesListAsync(VeldafenController controller);
         Task<VeldafenFirmware> GetFirmwareVersionsAsync(VeldafenController controller);
         Task<VeldafenChassisStatus> GetChassisAsync(VeldafenController controller);
         Task<bool> StartFirmwareUpdateAsync(VeldafenController controller, UpdateFirmwareBase updatedFirmware);
-        Task<string> AddThemeAsync(VeldafenController controller, VeldafenTheme veldafenTheme);
-        Task ReorderThemesListAsync(VeldafenController controller, ObservableCollection<VeldafenTheme> veldafenThemeList);
         /// <summary>
         /// An empty list is ignored; otherwise the group numbers are sent in list order.
         /// </summary>
         Task ReorderGroupsList(VeldafenController controller, ObservableCollection<VeldafenGroup> orderedGroups);
         Task FlashLightsForAssignment(VeldafenController controller, bool shouldTurnLightsOn);
         Task AssignLightToGroup(VeldafenController controller, VeldafenGroup group, string serialNumber);
-        Task SetThemeGroups(VeldafenController controller, VeldafenTheme theme);
-        Task<ObservableCollection<VeldafenGroup>> GetThemeGroups(VeldafenController controller, int themeIndex);
-        Task TurnThemeOnOrOff(VeldafenController controller, int themeIndex, bool turnThemeOn);
-        Task EditThemeAsync(VeldafenController controller, VeldafenTheme veldafenTheme);
     }
 }
